Patch and Put on the goods receipt PO controller each carry their own copy of the rule that a request must hold lines and that every line must have DataStatus "U". The two copies can drift apart when the rule or its error texts change. State the rule once for both. Put must still discard lines marked "D" first, Patch must still reject them, and responses must not change.

Patch and Put both read `this.RequestSBI.SubBusinessItem.Collection`, throw "error.no-items" when it is null or empty, look for the first line whose DataStatus is not "U", and throw "error.invalid-data-status#" with that line's status and LineId. The statements are the same word for word. The only real difference is that Put first removes lines marked "D". That difference is easy to miss today, because it sits inside a block that otherwise looks copied, and anyone who changes an error text or the accepted status has to remember to do it twice.

I want one private method, `CheckRequestLines`, that holds the whole rule, with a `dropDeleted` flag that only Put sets to true. I considered leaving the removal in Put and sharing just the two checks. Then the shared part would either fetch the collection a second time or take it as a parameter. Fetching it again relies on `RequestSBI` handing back the same object on each access, which is probably so but would still have to be checked. Passing it in means naming the element type in a signature, while both methods now get by with `var`. With the flag, each request still reads the collection once, and the removal and the checks work on the same instance, as they do now.

The order inside the method matters. The removal has to come before the empty check, because a Put that holds only "D" lines must end in "error.no-items". The null-conditional call on `RemoveAll` has to stay too, so that a null collection reaches the null check and gives that same text instead of a null reference failure. The method is private, so it should not become a routable action, and the public signatures of Patch and Put stay as they are. The `Post` overloads taking a `BusinessItem` in the other parts of this class are not involved.

Take a request with two lines, LineId 1 with status "D" and LineId 2 with status "U". Under the present code Patch throws "error.invalid-data-status#D,1", while Put removes line 1, finds nothing wrong with line 2 and goes on to `base.Put(key)`. With the shared method, Patch passes false, skips the removal and throws the same text. Put passes true, removes line 1 and goes on as before. For a request with the single line LineId 1 and status "D", Patch again gives "error.invalid-data-status#D,1" and Put gives "error.no-items", both before and after.

Tests should pin down exactly that split, since the flag is the one thing that can now be passed wrongly: the mixed request and the "D"-only request through both verbs, with the full message text compared. A null collection and an empty one should give "error.no-items" from each. A request with statuses "U", "A", "X" should report the "A" line from both, which fixes the choice of the first offending line.

@@ -33,9 +33,28 @@
         }
         public override HttpResponseMessage Patch(int key)
         {
+            CheckRequestLines(false);
+            return base.Patch(key);
+        }
+
+        public override HttpResponseMessage Put(int key)
+        {
+            CheckRequestLines(true);
+            return base.Put(key);
+        }
+
+        /// <summary>
+        /// Rejects the request if it holds no lines or if any line's DataStatus is not "U".
+        /// With dropDeleted, lines marked "D" are removed from the request first.
+        /// </summary>
+        private void CheckRequestLines(bool dropDeleted)
+        {
             var collection = this.RequestSBI.SubBusinessItem.Collection;
-            // A missing or empty line collection fails with "error.no-items" before any status
-            // check runs.
+            // The removal runs before the checks, so a request holding only deleted lines ends up
+            // empty and fails with "error.no-items". If the collection is null, the
+            // null-conditional skips the removal and the null check below throws.
+            if (dropDeleted)
+                collection?.RemoveAll(prp => prp.Properties["DataStatus"].EqualsICIC("D"));
             if (collection == null || collection.Count == 0)
                 throw new Exception("error.no-items");
             // Takes the first line whose DataStatus does not match "U". For lines with statuses U,
@@ -44,22 +63,6 @@
             var itm = collection.Where(z => !z.Properties["DataStatus"].EqualsICIC("U")).FirstOrDefault();
             if (itm != null)
                 throw new Exception("error.invalid-data-status#" + itm.Properties["DataStatus"] + "," + itm.Properties["LineId"]);
-            return base.Patch(key);
-        }
-
-        public override HttpResponseMessage Put(int key)
-        {
-            var collection = this.RequestSBI.SubBusinessItem.Collection;
-            // Lines marked "D" are removed before the checks, so a Put holding only deleted lines
-            // ends up empty and fails with "error.no-items". If the collection is null, the
-            // null-conditional skips the removal and the null check below throws.
-            collection?.RemoveAll(prp => prp.Properties["DataStatus"].EqualsICIC("D"));
-            if (collection == null || collection.Count == 0)
-                throw new Exception("error.no-items");
-            var itm = collection.Where(z => !z.Properties["DataStatus"].EqualsICIC("U")).FirstOrDefault();
-            if (itm != null)
-                throw new Exception("error.invalid-data-status#" + itm.Properties["DataStatus"] + "," + itm.Properties["LineId"]);
-            return base.Put(key);
         }
 
         public HttpResponseMessage Get(int key)
